When a worker has several active records in one period, creating a payslip splits the period, but the result is unreliable. With saving on, only the first payslip gets its file, records with no day in the period are still calculated over dates that end before they start, and a request to keep the IRPF percentage is ignored. If no record remains, the split breaks on an index error. Every saved payslip from payslip creation should get its file, only records covering some day should be calculated, the IRPF choice should be respected, and an empty split should simply yield no payslips.

The path I care about starts when the calculation service refuses a worker with more than one active record. CrearNomina catches TrabajadorTieneMasDeUnaFichaActivaException and hands the work to CrearNominasParaUnPeriodo, which walks the records and asks the service for one payslip per record. The idea is sound, but four details of that walk do not match what a single-record worker gets.

The first is the file. CrearNominasParaUnPeriodo receives guardar and passes it on for every record, so with two records the service is asked to save two payslips. CrearNomina then keeps only nominasDelPeriodo.FirstOrDefault() and calls CrearFichero for that one alone. The second payslip goes through the same saving calculation and then silently drops out, with no file and no sign to the caller.

The second is the date range. The start moves forward to the record's FechaAlta and the end is clipped back to its FechaBaja, but nothing checks that the start still comes before the end. The EstaActiva filter would probably remove most such records, yet it only runs when guardar is false. The saving path, where a bad range matters most, is the one without the filter.

Take a request for 1 to 31 March with saving on and three records: A ended on 28 February, B runs from 1 February to 10 March, and C starts on 11 March. Suppose A began in January, so it is walked first. Today A is calculated from the start of 1 March to the end of 28 February, a range that runs backwards. B then gets 1 to 10 March and C gets 11 to 31 March. If the service returns anything for A, that result is also the one CrearNomina gives back, because it comes first.

With the new code, A's range is recognised as empty and never reaches the service. B still gets 1 to 10 March and C still gets 11 to 31 March, both widened to whole days as before. CrearNomina returns B's payslip, and both B and C are handed to CrearFichero, each with its own projected DTO.

The mirror case is a record that starts after the period. With a FechaAlta of 1 April and the same March request, the present code moves the start to 1 April while the end stays at 31 March. The new comparison rejects that as well. A record whose FechaBaja is 1 March has to survive, and it does, because I compare the start of the first day with the end of the last one. Comparing the raw values could drop a valid single day if the requested start carried a time of day.

The third detail is the IRPF percentage. CrearNominasParaUnPeriodo accepts mantenerPorcentajeIrpf and CrearNomina passes its own value into it, yet the call to the service hardcodes false. A parameter that is accepted and then discarded is misleading, and it means that the same request behaves differently depending only on how many records the worker has. I pass the value through. Callers that leave the parameter out still get false from its default, so nothing changes for them.

The fourth is the do/while loop. It indexes the first record before it looks at the count, so when the EstaActiva filter removes everything the method fails with an out-of-range index. A foreach over the computed ranges handles zero records naturally and returns an empty list. CrearNomina already deals with that outcome: FirstOrDefault gives null and the existing null check throws. An empty list is already possible today when every calculation returns null, so other callers are not being given a new kind of result.

I separate working out the ranges from calculating the payslips. The current loop carries currentFechaInicio from one record to the next, which makes it look as though a record's start depends on its predecessors. It does not: the records are ordered by FechaAlta, so the carried value is always the later of the requested start and the record's own FechaAlta. A record with no FechaAlta sorts first and takes the requested start. Computing each range independently therefore gives the same dates for every record that does cover part of the period, and it is far easier to read.

The simplest alternative would be to apply the EstaActiva filter in both modes. I prefer not to rely on it for this, because what matters here is whether the clipped range holds at least one day, and checking that directly says exactly that. I keep the filter where it applies today, when nothing is saved, so simulations go on excluding whatever it excludes. Records whose dates overlap each other also keep the overlapping ranges they have now; deciding how to divide shared days is a separate question.

For the file, I could call CrearFichero inside CrearNominasParaUnPeriodo. That would reach further than I want. The bulk calculation and the pay history also use that method, and they probably deal with files themselves, so writing there could produce each file twice. Keeping the writing in CrearNomina, next to the call it already makes, limits the effect to the path that loses files. It still has to be checked that CrearFichero names two payslips of the same month differently, since that case now reaches it.

CrearNomina goes on returning a single NominaDto, the one for the earliest record with a result. Its return type allows nothing more, and the public overloads lead to it, so widening it would ripple outwards for little gain. I project the other payslips only when saving, which keeps a simulation as cheap as it is now. I also notice that the catch branch does not forward calculoFiniquito. Which record a final settlement belongs to is a business decision, and passing it to every range could settle the same worker twice, so I leave that as it stands.

Tests should replace the calculation service with a double that first throws the exception and then records its arguments. The March example should pin exactly two calls after the exception, with the ranges 1 to 10 and 11 to 31, and two files when guardar is true. With guardar false there should be no files. Another case should confirm that a true mantenenerPorcentajeIRPF reaches each call made by the split.

The boundaries need their own cases: a FechaBaja equal to the first requested day is kept, a FechaBaja on the day before is skipped, and a FechaAlta on the day after the end is skipped. Finally, a split with no usable records should return an empty list, and through CrearNomina it should end in the same failure as any other payslip that cannot be produced. The comments at the top and above the split describe one payslip per record and a single file, so I bring them into line with the new behaviour.

@@ -5,8 +5,9 @@
  * to a DTO. Payslip creation calls CalculoNominaService.CalcularNomina and throws when no payslip
  * comes back. When the service raises TrabajadorTieneMasDeUnaFichaActivaException, CrearNomina
  * calls CrearNominasParaUnPeriodo, which splits the period across the worker's records by their
- * start and end dates and calculates one payslip per record. When guardar is set, CrearFichero
- * receives the payslip together with its projected DTO.
+ * start and end dates and calculates one payslip per record that covers some day of it. When
+ * guardar is set, CrearFichero receives each payslip together with its projected DTO, including
+ * the payslips of a split that CrearNomina does not return.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Nominas
 {
@@ -170,6 +171,8 @@
             }
             
             Nomina nomina = null;
+            // Payslips of a split other than the returned one. Empty for a single calculation.
+            IList<Nomina> nominasRestantes = new List<Nomina>();
 
             try
             {
@@ -181,10 +184,12 @@
             {
                 var nominasDelPeriodo = CrearNominasParaUnPeriodo(ex, trabajador, fechaInicio, fechaFin, guardar: guardar, shouldThrowException: shouldThrowException, recalcularPagaExtra: recalcularPagaExtra, mantenerPorcentajeIrpf: mantenenerPorcentajeIRPF);
 
-                // Only the first calculated payslip is kept, which is the one for the earliest
-                // record that produced a result. An empty split leaves the payslip null, and the
-                // check below then throws.
+                // The first calculated payslip is the one returned, which is the one for the
+                // earliest record that produced a result. The others are kept apart because they
+                // need their file too. An empty split leaves the payslip null, and the check below
+                // then throws.
                 nomina = nominasDelPeriodo.FirstOrDefault();
+                nominasRestantes = nominasDelPeriodo.Skip(1).ToList();
             }
            
             if (nomina == null)
@@ -194,14 +199,25 @@
 
             // The DTO is projected once and used both for the file and for the return value.
             var nominaDto = nomina.ProjectedAs<NominaDto>(TypeAdapter);
-            if (guardar) CrearFichero(nomina, nominaDto);
+            if (guardar)
+            {
+                CrearFichero(nomina, nominaDto);
+
+                // The rest of the split was calculated with guardar as well, so each payslip gets
+                // its own file.
+                foreach (var restante in nominasRestantes)
+                {
+                    CrearFichero(restante, restante.ProjectedAs<NominaDto>(TypeAdapter));
+                }
+            }
           
             return nominaDto;
         }
 
         /// <summary>
         /// Calculates one payslip per record carried by the exception, each over the part of the
-        /// requested period that the record covers. Null results are dropped.
+        /// requested period that the record covers. Records that cover no day of the period are
+        /// skipped and null results are dropped, so the list can be empty. No file is written here.
         /// </summary>
         private IList<Nomina> CrearNominasParaUnPeriodo(TrabajadorTieneMasDeUnaFichaActivaException ex, Trabajador trabajador, DateTime fechaInicio, DateTime fechaFin, bool guardar = true, bool shouldThrowException = true, decimal? importeExentoEjercicioSimuladoIrpfRD349 = null, CalculoFiniquitos calculoFiniquito = null, bool simulacionIRPF = false, bool recalcularPagaExtra = true, IList<Nomina> nominasSimuladas = null, bool mantenerPorcentajeIrpf = false)
         {
@@ -212,58 +228,80 @@
 
             var nominas = new List<Nomina>();
 
-            // Records are walked in order of their start date. When nothing is saved, only records
-            // active within the period are kept.
-            var fichas = ex.Fichas.OrderBy(x => x.DatosContrato.FechaAlta).ToList();
-            if (!guardar) fichas = fichas.Where(x => x.EstaActiva(fechaInicio, fechaFin)).ToList();
-
-            var currentFechaInicio = fechaInicio;
-            var currentFechaFin = fechaFin;
-
-            var currentIndice = 0;
-
-            // The body runs before the count check, so at least one record must remain after the
-            // filter, otherwise indexing at 0 fails.
-            do
-            {
-                var ficha = fichas[currentIndice];
-
-                var fechaAltaFicha = ficha.DatosContrato.FechaAlta;
-                // The start only ever moves forward and carries over from one record to the next.
-                // For 1–31 March with record A running 1 Feb to 10 Mar and record B starting 11
-                // Mar, A gets 1–10 and B gets 11–31.
-                if (fechaAltaFicha > currentFechaInicio)
-                {
-                    currentFechaInicio = fechaAltaFicha.Value;
-                }
-
-                // The end is reset to the requested end for each record, then clipped to that
-                // record's end date if it falls earlier.
-                currentFechaFin = fechaFin;
-                var fechaBajaFicha = ficha.DatosContrato.FechaBaja;
-                if (fechaBajaFicha != null)
-                {
-                    var fechaBajaFichaValue = fechaBajaFicha.Value;
-                    if (fechaBajaFichaValue < fechaFin)
-                    {
-                        currentFechaFin = fechaBajaFichaValue;
-                    }
-                }
-
-                // The dates are widened to whole days. The IRPF percentage flag is passed as false
-                // whatever the caller asked for.
-                var nomina = this.CalculoNominaService.CalcularNomina(trabajador, currentFechaInicio.StartOfDay(),
-                    currentFechaFin.EndOfDay(), calculoFiniquito, guardar, shouldThrowException, importeExentoEjercicioSimuladoIrpfRD349,
-                    simulacionIRPF, recalcularPagaExtra, nominasSimuladas, mantenerPorcentajeIrpf: false);
+            // When nothing is saved, only records active within the period take part.
+            var tramos = RepartirPeriodoEntreFichas(ex, fechaInicio, fechaFin, soloFichasActivas: !guardar);
+
+            foreach (var tramo in tramos)
+            {
+                var nomina = this.CalculoNominaService.CalcularNomina(trabajador, tramo.FechaInicio,
+                    tramo.FechaFin, calculoFiniquito, guardar, shouldThrowException, importeExentoEjercicioSimuladoIrpfRD349,
+                    simulacionIRPF, recalcularPagaExtra, nominasSimuladas, mantenerPorcentajeIrpf: mantenerPorcentajeIrpf);
 
                 if (nomina != null)
                 {
                     nominas.Add(nomina);
                 }
-                currentIndice++;
-            } while (currentIndice < fichas.Count());
+            }
 
             return nominas;
+        }
+
+        /// <summary>
+        /// Splits the period across the records carried by the exception, in order of their start
+        /// date. For 1–31 March with record A running 1 Feb to 10 Mar and record B starting 11 Mar,
+        /// A gets 1–10 and B gets 11–31. A record that ended in February gets nothing.
+        /// </summary>
+        private static IList<TramoFicha> RepartirPeriodoEntreFichas(TrabajadorTieneMasDeUnaFichaActivaException ex, DateTime fechaInicio, DateTime fechaFin, bool soloFichasActivas)
+        {
+            var tramos = new List<TramoFicha>();
+
+            foreach (var ficha in ex.Fichas.OrderBy(x => x.DatosContrato.FechaAlta).ToList())
+            {
+                if (soloFichasActivas && !ficha.EstaActiva(fechaInicio, fechaFin))
+                {
+                    continue;
+                }
+
+                var tramo = TramoFicha.Recortar(fechaInicio, fechaFin, ficha.DatosContrato.FechaAlta, ficha.DatosContrato.FechaBaja);
+                if (tramo != null)
+                {
+                    tramos.Add(tramo);
+                }
+            }
+
+            return tramos;
+        }
+
+        /// <summary>
+        /// Part of a requested period that one record covers, widened to whole days.
+        /// </summary>
+        private sealed class TramoFicha
+        {
+            private TramoFicha(DateTime fechaInicio, DateTime fechaFin)
+            {
+                FechaInicio = fechaInicio;
+                FechaFin = fechaFin;
+            }
+
+            public DateTime FechaInicio { get; private set; }
+
+            public DateTime FechaFin { get; private set; }
+
+            /// <summary>
+            /// Clips the period to the record's start and end dates. A missing date does not limit
+            /// the period on that side. Returns null when the record covers no day of it.
+            /// </summary>
+            public static TramoFicha Recortar(DateTime fechaInicio, DateTime fechaFin, DateTime? fechaAlta, DateTime? fechaBaja)
+            {
+                var inicio = fechaAlta > fechaInicio ? fechaAlta.Value : fechaInicio;
+                var fin = fechaBaja < fechaFin ? fechaBaja.Value : fechaFin;
+
+                // Whole days are compared, so a record that ends on the first day still counts.
+                var inicioDelDia = inicio.StartOfDay();
+                var finDelDia = fin.EndOfDay();
+
+                return inicioDelDia > finDelDia ? null : new TramoFicha(inicioDelDia, finDelDia);
+            }
         }
     }
 }
